The World's stopped-time step does nothing when there is no clear point along the aim. A player pressed against a wall and aiming into it gets no shout and no teleport, and the use is probably spent anyway, at the moment an escape matters most.

When the aimed direction is blocked, the step should carry the player to a clear point off to one side of the aim, turning as little as possible and never going backwards. Aiming left and aiming right should behave as mirror images. A step with a clear aim must work exactly as it does now.

The stopped-time step asks StandPhysics.FurthestClear for a point along the aim within 8 units, and if the result has no value the callback simply returns. The comment above it says so openly: no shout, no teleport. The cause is that only one direction is ever tried. The 7f handed to AddAbility is probably the cooldown, and by the time the callback runs it has probably already been charged, so the player pays for a step that never happens. For an evasive move that is a real fault, because being cornered is exactly when it is needed.

One alternative suggests itself from the road roller, whose registration ends with EnemyWithin(14f), apparently a readiness condition. Gating the step the same way would stop the waste, but the player would still be stuck against the wall, and whether a step is possible depends on the aim, which that condition does not seem to receive. Shortening the reach doesn't help either, since the lookup already covers everything within 8 units on that line. Trying other directions is what actually gives the player a way out, so I go with that.

The direct aim comes first, with the same arguments as today. Only if it finds nothing do I turn the aim by 30, then 60, then 90 degrees, trying both sides at each angle and stopping at the first clear point. Going from small to large keeps the result as close to the player's intent as the angles allow. I stop at 90 because anything beyond it would move the player backwards, which nobody aiming forwards expects. Every attempt uses the same 8 unit reach and the same false flag, so a sideways step follows the same clearance rules as a straight one.

The order of the two sides needs care. A fixed positive rotation first would lift a player aiming right but push a player aiming left downwards, so the same wall would behave differently depending on facing. I flip the sign when the aim's x is negative, which makes the upward side come first both ways. Upward also seems the better default beside a wall, since the lower side is more likely to be floor.

Take an aim of (1, 0) into a wall with open space above. Today FurthestClear returns nothing and the callback ends there. With the new behaviour the second attempt uses roughly (0.87, 0.5), and if that line has a clear point the player shouts and lands there. With an aim of (-1, 0) the sign flips, the first turn is minus 30 degrees, and the attempt goes along roughly (-0.87, 0.5), the mirror image. If the aim itself is clear, the first attempt succeeds and no turned direction is looked up at all.

Some cases still end in nothing. A player enclosed on the aimed side gets seven failed lookups and no step, which is the honest outcome, and the comment in the ability has to say that rather than its present claim. A zero aim stays zero however it is turned, so it gains nothing and loses nothing. The extra lookups happen only on a blocked use, so their cost shouldn't matter. The shout stays tied to an actual teleport, so I keep the two together behind the same check. The summary at the top of the file also needs to mention the sideways fallback.

TheWorldOverHeavenStand derives from this class and has its own DefineAbilities, so its step, if it has one, is a separate matter; the new members can stay private. StopTime, which the card text reads, is untouched. A test should pin down four things: a clear aim lands where it does now, a blocked aim takes the smallest clear turn, left and right aims give mirrored results, and a fully blocked front produces neither shout nor teleport.

@@ -1,6 +1,7 @@
 /*
  * The base The World stand: its block starts a twelve-hit MUDA barrage, and its four abilities
- * throw knives, step to a clear point, drop a road roller on the nearest enemy and stop time for
+ * throw knives, step to a clear point along the aim or, when the aim is blocked, to one side of
+ * it, drop a road roller on the nearest enemy and stop time for
  * StopTime seconds. TheWorldOverHeavenStand derives from it and overrides most of these values.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 
         public const float StopTime = 3f;
 
+        // Reach of the stopped-time step, the same along the aim and along every turned direction.
+        private const float StepRange = 8f;
+
+        // Degrees the step may turn away from a blocked aim, smallest first. Nothing above 90, so
+        // that the step never carries the player backwards.
+        private static readonly float[] stepTurns = { 30f, 60f, 90f };
+
         protected override void OnBlockMove(Vector2 dir)
         {
             Barrage(dir, 6f, 25f, 3.2f, 60f);
@@ -42,11 +50,9 @@
             });
             AddAbility("Stopped-time step", 7f, dir =>
             {
-                // If no clear point is found within 8 units, the ability does nothing, with no
-                // shout and no teleport.
-                var p = StandPhysics.FurthestClear(player, dir, 8f, false);
-                if (!p.HasValue) return;
-                Shout("WRYYY"); Teleport(p.Value);
+                // Does nothing, with no shout and no teleport, only if the aim and every turned
+                // direction are blocked.
+                StoppedTimeStep(dir);
             });
             AddAbility("Road roller", 20f, dir =>
             {
@@ -61,5 +67,32 @@
                 StandNet.SendTimeStop(player, StopTime);
             });
         }
+
+        // Steps along the aim or, if that is blocked, along the least turned direction that is clear.
+        private void StoppedTimeStep(Vector2 dir)
+        {
+            if (TryStep(dir)) return;
+
+            // Mirrored for a leftward aim, so that the upper side is tried first either way.
+            float side = dir.x < 0f ? -1f : 1f;
+            foreach (float turn in stepTurns)
+            {
+                if (TryStep(Turned(dir, turn * side))) return;
+                if (TryStep(Turned(dir, -turn * side))) return;
+            }
+        }
+
+        private bool TryStep(Vector2 dir)
+        {
+            var p = StandPhysics.FurthestClear(player, dir, StepRange, false);
+            if (!p.HasValue) return false;
+            Shout("WRYYY"); Teleport(p.Value);
+            return true;
+        }
+
+        private static Vector2 Turned(Vector2 dir, float degrees)
+        {
+            return Quaternion.Euler(0f, 0f, degrees) * dir;
+        }
     }
 }
